Inline images that arrive as embedded data: URIs (for example `data:image/png;base64,...` in an HTML body) are handled badly.

- The bytes, MIME type and extension stay empty unless a caller decodes the URI itself.
- `ImageName` returns a meaningless fragment of the URI, such as `png;base64,...`.
- A very long embedded image runs through the `IsLocalFile` check and logs an error.

The class should recognise data URIs. It should be able to fill its own bytes, MIME type and extension from one, and it should give a sensible name for it. Images referenced by path or web address must behave exactly as before.

The class keeps one inline image as a string `Uri` plus loose fields for content ID, MIME type, extension and bytes. Everything it derives is derived by treating `Uri` as either a path or a web address. `ImageName` hands the string to `Path.GetFileName`. `IsInternetImage` looks for `http://` or `https://`. `IsLocalFile` builds a `System.Uri` and asks `IsFile`. Apart from setting `ByteStream` directly, the only way bytes get in is `StoreStream`, which copies from a stream the caller has already opened.

That covers images referenced from disk or the web, but not images embedded directly in the markup. RFC 2397 data URIs are common in HTML mail: the `src` attribute carries the media type and the encoded bytes in one string. Nothing in the class recognises them, so a caller holding such a URI has to parse it, decode it and set `ByteStream`, `MimeType` and `FileExtension` by hand.

The derived properties also misbehave for these strings. `Path.GetFileName` returns whatever follows the last separator. Take `data:image/png;base64,iVBORw0KGgo=`: the last `/` is the one in `image/png`, so `ImageName` returns `png;base64,iVBORw0KGgo=`. `ToString` starts with that same fragment. With `data:image/svg+xml,%3Csvg%3E%3C/svg%3E` the last slash falls inside the payload, and the name comes out as `svg%3E`. Base64 payloads often contain `/`, so the result is usually an arbitrary slice of the encoded image.

`IsLocalFile` returns the correct answer, false, for short data URIs, because `System.Uri` parses the data scheme and `IsFile` is false. Embedded images, however, are routinely far longer than the string length `System.Uri` accepts. For those the constructor throws, the catch logs an error, and then it returns false. So every large embedded image produces an error-level log entry for a situation that is entirely normal.

I want four things:
- a cheap `IsDataUri` test;
- `IsLocalFile` answering false for data URIs before it reaches the constructor;
- `ImageName` building a name instead of slicing the string;
- a public `StoreDataUri` method, the data-URI counterpart to `StoreStream`, that decodes the payload into `ByteStream` and takes `MimeType` and `FileExtension` from the header.

`IsInternetImage` needs no change. A base64 alphabet has no colon, and a percent-encoded payload would have its colon escaped, so the `://` tests already give false.

`IsDataUri` matches `data:` at the start of `Uri` without regard to case, because URI schemes are case-insensitive. A null or empty `Uri` gives false. I do not trim leading whitespace. None of the other properties trim either, and doing so here would make `IsDataUri` disagree with the offsets the parsing uses.

For the name, a data URI has no file name to recover, so `ImageName` combines a base and an extension:
- The base is `ContentIdName`, or `image` when that is empty.
- The extension is `FileExtension` when a caller has set one, otherwise one mapped from the URI's media type.

The first example, with `ContentIdName` set to `logo` and no extension, becomes `logo.png`. The svg example with no content ID becomes `image.svg`. If a caller's content ID already ends in an extension, the name doubles it. I accept that, because the content ID is an identifier rather than a file name. Paths and web addresses still go through `Path.GetFileName` exactly as now, including the empty-string result on exceptions.

The media type is parsed by a private helper. It takes the text between `data:` and the first comma, cuts it at the first semicolon to drop parameters such as `charset` or the `;base64` marker, then trims and lower-cases it. A missing comma means the whole remainder is header. An absent media type gives an empty string.

Mapping a type to an extension is a small static switch over the common image types, with several aliases: `image/jpeg`, `image/jpg` and `image/pjpeg` all become `.jpg`, and both icon types become `.ico`. Anything unknown, including null, maps to an empty string. The extensions carry a leading dot, as `Path.GetExtension` produces. That is probably how callers already fill `FileExtension`, though it still has to be checked against the code that builds these objects.

`StoreDataUri` returns a bool rather than throwing, and it logs decoding failures through the existing `Log` in the same catch style as `StoreStream`:
- A non-data URI or a missing comma gives false without logging, since that is not an error.
- A payload whose header ends in `;base64` goes through `Convert.FromBase64String`. That method skips whitespace, so base64 wrapped across lines in HTML still decodes.
- Any other payload is percent-decoded with `System.Uri.UnescapeDataString` and stored as UTF-8 bytes, which suits the textual image formats such as SVG.

The method has to spell out `System.Uri`, because inside this class `Uri` names the string property. The existing `new Uri(Uri)` only works because the type name sits in a constructor position.

On failure nothing is assigned, so `ByteStream`, `MimeType` and `FileExtension` keep their earlier values, matching what `StoreStream` promises. On success, `MimeType` is replaced only when the header names a type, and `FileExtension` only when that type maps to a known extension. A bare `data:,text` therefore leaves a caller-supplied MIME type alone. RFC 2397 would default to `text/plain` there, but that is no help for an image.

The first example decodes `iVBORw0KGgo=` to eight bytes, the PNG signature, and sets `MimeType` to `image/png` and `FileExtension` to `.png`. The svg example yields the UTF-8 bytes of `<svg></svg>`, `image/svg+xml` and `.svg`.

Nothing existing is renamed or has its signature changed. `CMEmailItem` keeps a list of these objects, and that list and everything reading existing members behave as before for non-data URIs. The header comment needs to mention the new way bytes are filled, and the `ImageName` summary must describe the data-URI case. `System.Text` becomes a new import for `Encoding`.

Tests should pin down the following:
- the two example names;
- the decoded byte counts and MIME types;
- `IsLocalFile` returning false, with no error logged, for a data URI longer than `System.Uri` accepts;
- `StoreDataUri` returning false and leaving `ByteStream` untouched for malformed base64 and for a plain file path;
- an upper-case `DATA:` prefix being recognised;
- a caller-set `FileExtension` taking precedence in `ImageName`.

@@ -1,10 +1,12 @@
 /*
  * Holds one inline image for a message: its source Uri, content ID, MIME type, extension and raw
- * bytes. The name and source-type properties are computed from Uri on each read, and StoreStream
- * fills the bytes from a stream.
+ * bytes. The name and source-type properties are computed from Uri on each read, StoreStream
+ * fills the bytes from a stream, and StoreDataUri fills the bytes, MIME type and extension from
+ * an embedded RFC 2397 data: Uri.
  */
 using System;
 using System.IO;
+using System.Text;
 using TracerX;
 
 namespace RenvaZo.Objects
@@ -24,7 +26,8 @@
         /// <summary>
         /// Path.GetFileName keeps the part after the last directory separator, so C:\img\logo.png
         /// gives logo.png. An empty Uri, or one that makes GetFileName throw, gives an empty
-        /// string.
+        /// string. A data: Uri has no file name, so its name is ContentIdName (or "image") plus
+        /// FileExtension, or an extension taken from the Uri's media type when none is set.
         /// </summary>
         public string ImageName
         {
@@ -32,6 +35,14 @@
             {
                 if (string.IsNullOrEmpty(Uri))
                     return "";
+                else if (IsDataUri)
+                {
+                    string baseName = string.IsNullOrEmpty(ContentIdName) ? "image" : ContentIdName;
+                    string extension = string.IsNullOrEmpty(FileExtension)
+                        ? MimeTypeToExtension(GetDataUriMediaType())
+                        : FileExtension;
+                    return baseName + extension;
+                }
                 else
                 {
                     try
@@ -67,11 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// True when Uri is an RFC 2397 data: Uri, in which the image bytes are embedded rather
+        /// than referenced. The scheme is matched without regard to case.
+        /// </summary>
+        public bool IsDataUri
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Uri)
+                    && Uri.StartsWith("data:", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public bool IsLocalFile
         {
             get
             {
                 if (string.IsNullOrEmpty(Uri))
+                    return false;
+
+                // A data: Uri embeds the image and is never a file. Checking it first also keeps
+                // long embedded images away from the Uri constructor, which rejects very long
+                // strings and would log an error for each one.
+                if (IsDataUri)
                     return false;
 
                 Uri uri = null;
@@ -116,9 +146,93 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the data: Uri held in Uri into ByteStream, and takes MimeType and FileExtension
+        /// from its media type when it names one. Base64 payloads are decoded as such; other
+        /// payloads are percent-decoded and stored as UTF-8. Returns false when Uri is not a
+        /// data: Uri or cannot be decoded; decoding errors are logged and the properties keep
+        /// their earlier values.
+        /// </summary>
+        public bool StoreDataUri()
+        {
+            if (!IsDataUri)
+                return false;
+
+            int comma = Uri.IndexOf(',');
+            if (comma < 0)
+                return false;
+
+            string header = Uri.Substring("data:".Length, comma - "data:".Length);
+            string payload = Uri.Substring(comma + 1);
+            bool isBase64 = header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase);
+
+            try
+            {
+                byte[] bytes = isBase64
+                    ? Convert.FromBase64String(payload)
+                    : Encoding.UTF8.GetBytes(System.Uri.UnescapeDataString(payload));
+
+                ByteStream = bytes;
+
+                string mediaType = GetDataUriMediaType();
+                if (!string.IsNullOrEmpty(mediaType))
+                {
+                    MimeType = mediaType;
+                    string extension = MimeTypeToExtension(mediaType);
+                    if (extension.Length > 0)
+                        FileExtension = extension;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return false;
+            }
+        }
+
         public override string ToString()
         {
             return ImageName + " (" + ContentIdName + ": " + Uri;
+        }
+
+        // Returns the media type of a data: Uri in lower case, without parameters such as
+        // charset or the base64 marker, or an empty string when there is none.
+        private string GetDataUriMediaType()
+        {
+            if (!IsDataUri)
+                return "";
+
+            int comma = Uri.IndexOf(',');
+            string header = comma < 0
+                ? Uri.Substring("data:".Length)
+                : Uri.Substring("data:".Length, comma - "data:".Length);
+
+            int semicolon = header.IndexOf(';');
+            if (semicolon >= 0)
+                header = header.Substring(0, semicolon);
+
+            return header.Trim().ToLowerInvariant();
+        }
+
+        private static string MimeTypeToExtension(string mimeType)
+        {
+            switch (mimeType)
+            {
+                case "image/png": return ".png";
+                case "image/jpeg":
+                case "image/jpg":
+                case "image/pjpeg": return ".jpg";
+                case "image/gif": return ".gif";
+                case "image/bmp": return ".bmp";
+                case "image/tiff": return ".tif";
+                case "image/x-icon":
+                case "image/vnd.microsoft.icon": return ".ico";
+                case "image/svg+xml": return ".svg";
+                case "image/webp": return ".webp";
+                default: return "";
+            }
         }
     }
 }
